Saving a new monthly promotion gives the caller nothing but its id. A screen that wants to show the promotion as it was really stored has to make a second request and know which special value switches off each of the other filters. We want one operation that saves a promotion and hands back its stored row, in the same shape the existing query returns. The current insert and query must keep working exactly as they do now.

The insert runs its procedure, reads the InputOutput parameter @POU_ID_PROMOCION and returns it as a string. That is enough to identify the promotion but says nothing about what the table holds afterwards. Anything the procedure fills in or adjusts by itself, which probably includes the status, only becomes known through a separate read.

That read is awkward to write by hand. It takes an entity whose IdPromo, IdCatDet, NombreImg, Tooltip and Sts all become procedure parameters, so asking for one promotion means saying something for the other four as well. Callers already do this by passing "T" in each filter they do not want, including the case of a freshly inserted id with "T" everywhere else. The comment over those parameters only maps names and never mentions that convention, so I write it down there.

I add InsertarYConsultarPromocion, which calls the existing insert, builds a search with the returned id and "T" in the other four fields, and returns the table from the existing read. Changing the insert's return type would be shorter, but it would break everyone who uses the id string. Building a table from the entity that was passed in would avoid the second database call, yet it would only echo the caller's input and miss whatever the procedure decided. Reusing both methods also keeps the procedure names and parameter lists in one place each.

Suppose the procedure assigns id 42. Today the caller receives "42" and must compose the search itself. With the new method the same entity produces a search with IdPromo "42" and "T" for IdCatDet, NombreImg, Tooltip and Sts, and the caller receives the table for that promotion. Calling the plain insert still gives "42". The search is a new entity, so the new method does not overwrite the caller's object with filter values.

Two limits deserve care. The insert and the read are separate calls, so if the read throws, the promotion is already stored and the caller has no id; a blind retry could store it twice. I state that in the method's comment rather than hide the exception. Also, the read sends IdPromo as NVarChar with size 5, so an id such as 123456 would probably reach the procedure as "12345". That limit already applies to any read by id, and widening it depends on how the procedure declares its parameter, which still has to be checked, so I leave it alone.

The order inside the new method matters because both operations assign the shared cmd. The id is copied into a string before the read replaces the command, so nothing is lost. A test should insert through the new method, expect exactly one row, and compare it with what the existing read returns for that id with "T" in the other filters. It should also confirm that the entity passed in keeps its own IdCatDet, NombreImg and Tooltip afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads and inserts monthly promotions in DB_AdminEvtato through stored procedures. The read
  * returns the procedure's rows as a table. The insert runs ExecuteNonQuery and returns the new
- * promotion id taken from the shared cmd's InputOutput parameter.
+ * promotion id taken from the shared cmd's InputOutput parameter. A combined operation inserts a
+ * promotion and returns its stored row, read back by the new id.
  */
 using Entidad.General;
 using System.Data;
@@ -14,7 +15,8 @@
         {
             cmd = new System.Data.SqlClient.SqlCommand("SP_GET_TBL_PROMOCIONES_DEL_MES");
             // The entity's short property names map to the procedure's parameter names: IdPromo,
-            // IdCatDet, NombreImg, Tooltip and Sts.
+            // IdCatDet, NombreImg, Tooltip and Sts. A filter with the value "T" is not applied, so
+            // a search by a single field carries "T" in all the others.
             cmd.Parameters.Add(GetParameter("@PIN_ID_PROMOCION", System.Data.SqlDbType.NVarChar, 5, System.Data.ParameterDirection.Input, pBusqueda.IdPromo));
             cmd.Parameters.Add(GetParameter("@PIN_ID_CATALOGO_DET", System.Data.SqlDbType.NVarChar, 5, System.Data.ParameterDirection.Input, pBusqueda.IdCatDet));
             cmd.Parameters.Add(GetParameter("@PIN_P_NOMBRE_IMG", System.Data.SqlDbType.NVarChar, 50, System.Data.ParameterDirection.Input, pBusqueda.NombreImg));
@@ -44,5 +46,25 @@
             return cmd.Parameters["@POU_ID_PROMOCION"].Value.ToString();
         }
 
+        // Inserts the promotion and returns its row as the database stored it, with the same
+        // columns as the read. The insert and the read are two separate calls: if the read fails,
+        // the promotion stays inserted.
+        public DataTable InsertarYConsultarPromocion(ParametrosTBL_PROMOCIONES_DEL_MESEntidad datosInsertado)
+        {
+            const string sinFiltro = "T";
+            string idPromocion = SP_SET_INSERT_TBL_PROMOCIONES_DEL_MES(datosInsertado);
+            // A new entity carries the search, so the caller's data is not overwritten with
+            // filter values.
+            ParametrosTBL_PROMOCIONES_DEL_MESEntidad busqueda = new ParametrosTBL_PROMOCIONES_DEL_MESEntidad
+            {
+                IdPromo = idPromocion,
+                IdCatDet = sinFiltro,
+                NombreImg = sinFiltro,
+                Tooltip = sinFiltro,
+                Sts = sinFiltro
+            };
+            return SP_GET_TBL_PROMOCIONES_DEL_MES(busqueda);
+        }
+
     }
 }
